While a conference is running, the strip with the enter and exit buttons says nothing about who is in it. The user has to count the tiles in the view, and has no total of how many members are muted.

Show next to the buttons how many members are in the conference, including the local user, and how many of them are muted when there are any, for example "Участников: 3, без звука: 1". Keep it current as people join, leave, mute and unmute. Show nothing outside a conference. Both words should be translatable, with these Russian defaults. Buttons and tiles keep working as now.

The screen already receives everything a member count needs, but it keeps none of it. CVideoConf_UserAdded, CVideoConf_UserRemoved, CVideoConf_UserMuted and CVideoConf_UserUnmuted each take a user ID and hand it straight to the view, and then the control forgets it. The only state SetEnter keeps is IsEnter and the two buttons' enabled flags. So the strip can tell the user whether they are in a conference, but not how many others are in it.

Take a conference where the local user enters, two others join and one of them mutes. Today the two joins become two calls to videoconf.UserAdded and the mute becomes one call to videoconf.UserMuted. The strip holds btnEnter and btnExit and no text that follows these events. With the new behaviour the same sequence ends with "Участников: 3, без звука: 1" beside the buttons. If that member unmutes, the second half disappears and the text reads "Участников: 3".

The simplest idea is a pair of integers, raised on one event and lowered on the opposite one. I don't trust that here. The events carry IDs, and nothing in the handlers promises that a user is announced only once. The local user is a clear case: I count them when entry is confirmed, and the conference may probably announce them through the member event as well. A plain counter would then show one person too many until the user leaves.

So I keep a Dictionary from user ID to a muted flag. Adding an ID that is already there changes nothing, removing an unknown one is harmless, and the muted total comes from the flags of those actually present. When a muted member leaves, their flag goes with them, so the muted figure cannot exceed the member figure. Two separate lists would need that rule written out by hand.

I could also ask the view for its number of tiles. The member calls made here are UserAdded, UserRemoved, UserMuted, UserUnmuted and Clear, and none of them returns a count, so that would mean a new member on OVideoConf. It would also tie a figure about the conference to how the view arranges its tiles. The events arrive in this control anyway, so the count belongs here, fed from the same handlers.

Threading needs care. SetEnter already checks InvokeRequired and re-posts itself with BeginInvoke, which tells me the confirmations can come from another thread, and the member events probably can too. Writing a label's text from such a thread is wrong, and so is changing a dictionary while another thread walks its values. I use the same guard in every method that changes the members, so the dictionary and the label are handled on the screen's thread and no lock is needed.

Re-posting each change as a whole, and not just the label update, also keeps the order sensible. If a worker thread reports a join and then a mute, both are queued in that order, and the mute finds the member already recorded. The calls into the view stay direct, exactly as they are now, since how OVideoConf deals with threads is its own affair and this feature gives no reason to alter it.

Entry and exit fit naturally into SetEnter. Once it is on the right thread and has set the buttons, it records the local user when entering and forgets everybody when leaving. That ties the count to the same confirmation that enables btnExit. The text is also held back while IsEnter is false, so a join announced just before the entry confirmation is remembered but not yet shown, and a late event after leaving does not bring the text back.

One detail follows from that. If the local user has already been announced before entry is confirmed, AddMember finds the ID present and has nothing to store, yet the text must still appear at that moment because IsEnter has just become true. So AddMember refreshes the text whether or not it stored anything. Returning early for a known ID would look like a harmless saving and would leave the label empty until the next event.

EnterConf clears the view before calling CVideoConf.Enter, and the count has to be cleared at the same point. Leaving has normally emptied it already, but a late event could have put an ID back, and EnterConf is public, so it could be called while a conference is still running. In that last case IsEnter stays true with nobody recorded, and a text saying zero members would be odd. I treat an empty dictionary like being outside and show nothing until the entry is confirmed again.

For the mute events I only update a member who is already recorded. A mute for an unknown ID could add that ID, but a stray notice about someone who has just left would then bring them back into the total. The price is that a mute announced before its own join would be missed. I expect CVideoConf to announce the join first, but that order still has to be checked, as does whether the local user's own mute comes back as an event with their ID.

The label goes in pnlButtons, to the right of the exit button, with the same font and the panel's own background. I make it size itself to its text, because translated words will differ in length. Putting the number in the header caption would save a control, but the caption is a fixed title, while the strip already changes with the conference state.

The two words come from Lang.Get under the existing key prefix, in the same way as the button texts, with Russian defaults. The numbers are joined on in code and not placed through a format string, since a translation with a stray brace would otherwise throw inside an event handler. The cost is a fixed order of word, colon and number, which suits a short status text. Language files that lack the new keys simply show the Russian words.

Callers of the control are little affected. The only outside use I know of is confView.cs setting VideoConferenceControl.IsSelector, which has nothing to do with members, and no public signature changes. A test should pin down that the local user alone gives one, that announcing the same ID twice counts once, that a muted member leaving lowers both figures, and that exit empties the text. It should also cover a join that arrives before entry is confirmed, and events raised from a second thread.

@@ -1,12 +1,14 @@
 /*
- * Hosts a conference screen: a header, a strip with enter and exit buttons, and an OVideoConf view
- * below that fills the rest. The buttons call the static CVideoConf Enter and Exit. The conference
- * events, attached on first entry, forward member changes to the view, and the enter and exit
- * confirmations switch the buttons through SetEnter. Frames reach the view only while subscribed
+ * Hosts a conference screen: a header, a strip with enter and exit buttons and a member count, and
+ * an OVideoConf view below that fills the rest. The buttons call the static CVideoConf Enter and
+ * Exit. The conference events, attached on first entry, forward member changes to the view and to
+ * the count, and the enter and exit confirmations switch the buttons through SetEnter, which also
+ * starts and ends the count. Frames reach the view only while subscribed
  * between ClientShow and ClientHide. The view's mute, maximize and minimize requests go back to
  * CVideoConf, except that the local user's visibility is never changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using lanvaria.Objects;
@@ -27,7 +29,16 @@
 		private System.Windows.Forms.Panel pnlButtons;
 		private lanvariaButton btnEnter;
 		private lanvariaButton btnExit;
+		private System.Windows.Forms.Label lblMembers;
 		private string title = "Конференция";
+		private string membersText = "Участников";
+		private string mutedText = "без звука";
+
+		/// <summary>
+		/// Members of the current conference, the local user included. The value tells whether the
+		/// member is muted. Used only on the screen's thread.
+		/// </summary>
+		private Dictionary<System.Guid, bool> m_Members = new Dictionary<System.Guid, bool>();
 
 		private CVideoConf.FrameReceivedHandler m_FrameReceivedHandler;
 
@@ -99,6 +110,7 @@
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.btnEnter = new lanvariaButton();
 			this.btnExit = new lanvariaButton();
+			this.lblMembers = new System.Windows.Forms.Label();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -117,6 +129,7 @@
 			// pnlButtons
 			// 
 			this.pnlButtons.BackColor = System.Drawing.Color.White;
+			this.pnlButtons.Controls.Add(this.lblMembers);
 			this.pnlButtons.Controls.Add(this.btnExit);
 			this.pnlButtons.Controls.Add(this.btnEnter);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Top;
@@ -152,6 +165,15 @@
 			this.btnExit.Text = "#Выйти из конференции";
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 			// 
+			// lblMembers
+			// 
+			this.lblMembers.AutoSize = true;
+			this.lblMembers.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.lblMembers.Location = new System.Drawing.Point(336, 13);
+			this.lblMembers.Name = "lblMembers";
+			this.lblMembers.TabIndex = 6;
+			this.lblMembers.Text = "";
+			// 
 			// videoconf
 			// 
 			this.videoconf.BackColor = System.Drawing.Color.White;
@@ -183,6 +205,9 @@
 			atpTop.Caption = title;
 			btnEnter.Text = lanvaria.Objects.Lang.Get(m_LangPref + "btnenter", "Войти в конференцию");
 			btnExit.Text = lanvaria.Objects.Lang.Get(m_LangPref + "btnexit", "Выйти из конференции");
+			// Only the words are translated, ShowMembers joins the numbers to them.
+			membersText = lanvaria.Objects.Lang.Get(m_LangPref + "members", "Участников");
+			mutedText = lanvaria.Objects.Lang.Get(m_LangPref + "muted", "без звука");
 		}
 
 		public static bool IsSelector
@@ -324,9 +349,10 @@
 				CVideoConf.UserMuted += new CVideoConf.UserChangeHandler(CVideoConf_UserMuted);
 				CVideoConf.UserUnmuted += new CVideoConf.UserChangeHandler(CVideoConf_UserUnmuted);
 			}
-			// Clears the old tiles before entering. The local user is added back when
-			// EnterConferenceOk arrives.
+			// Clears the old tiles and the counted members before entering. The local user is added
+			// back to both when EnterConferenceOk arrives.
 			videoconf.Clear();
+			ClearMembers();
 			CVideoConf.Enter();
 		}
 
@@ -359,6 +385,16 @@
 			IsEnter = enter;
 			btnEnter.Enabled = !IsEnter;
 			btnExit.Enabled = IsEnter;
+			// The local user counts as a member from the confirmed entry on. Leaving forgets
+			// everybody.
+			if (IsEnter)
+			{
+				AddMember(UserID);
+			}
+			else
+			{
+				ClearMembers();
+			}
 		}
 		private void CVideoConf_FrameReceived(System.Guid userId, System.Drawing.Bitmap bmp)
 		{
@@ -368,18 +404,96 @@
 		private void CVideoConf_UserAdded(System.Guid conferenceId, System.Guid userId)
 		{
 			videoconf.UserAdded(userId);
+			AddMember(userId);
 		}
 		private void CVideoConf_UserRemoved(System.Guid conferenceId, System.Guid userId)
 		{
 			videoconf.UserRemoved(userId);
+			RemoveMember(userId);
 		}
 		private void CVideoConf_UserMuted(System.Guid conferenceId, System.Guid userId)
 		{
 			videoconf.UserMuted(userId);
+			SetMemberMuted(userId, true);
 		}
 		private void CVideoConf_UserUnmuted(System.Guid conferenceId, System.Guid userId)
 		{
 			videoconf.UserUnmuted(userId);
-		}
+			SetMemberMuted(userId, false);
+		}
+
+		#region Счётчик участников
+
+		/// <summary>
+		/// Counts a member once, however often the same ID is announced.
+		/// </summary>
+		private void AddMember(System.Guid userId)
+		{
+			if (InvokeRequired) { BeginInvoke(new MethodInvoker(delegate { AddMember(userId); })); return; }
+			if (!m_Members.ContainsKey(userId))
+			{
+				m_Members.Add(userId, false);
+			}
+			// Refreshed for a known ID too: the local user may be announced before the entry is
+			// confirmed, and the text has to appear on the confirmation.
+			ShowMembers();
+		}
+
+		private void RemoveMember(System.Guid userId)
+		{
+			if (InvokeRequired) { BeginInvoke(new MethodInvoker(delegate { RemoveMember(userId); })); return; }
+			m_Members.Remove(userId);
+			ShowMembers();
+		}
+
+		/// <summary>
+		/// An unknown ID is ignored, so a late notice does not bring back a member who has left.
+		/// </summary>
+		private void SetMemberMuted(System.Guid userId, bool muted)
+		{
+			if (InvokeRequired) { BeginInvoke(new MethodInvoker(delegate { SetMemberMuted(userId, muted); })); return; }
+			if (m_Members.ContainsKey(userId))
+			{
+				m_Members[userId] = muted;
+				ShowMembers();
+			}
+		}
+
+		private void ClearMembers()
+		{
+			if (InvokeRequired) { BeginInvoke(new MethodInvoker(delegate { ClearMembers(); })); return; }
+			m_Members.Clear();
+			ShowMembers();
+		}
+
+		/// <summary>
+		/// Writes the count beside the buttons, for example "Участников: 3, без звука: 1". The muted
+		/// part is left out when nobody is muted. Called only on the screen's thread.
+		/// </summary>
+		private void ShowMembers()
+		{
+			// Nothing is shown outside the conference, nor while an entry is still unconfirmed.
+			if (!IsEnter || m_Members.Count == 0)
+			{
+				lblMembers.Text = "";
+				return;
+			}
+			int mutedCount = 0;
+			foreach (bool muted in m_Members.Values)
+			{
+				if (muted)
+				{
+					mutedCount++;
+				}
+			}
+			string text = membersText + ": " + m_Members.Count.ToString();
+			if (mutedCount > 0)
+			{
+				text += ", " + mutedText + ": " + mutedCount.ToString();
+			}
+			lblMembers.Text = text;
+		}
+
+		#endregion
 	}
 }
